The ioctl wrappers in PassThruConnection each make their own driver call and repeat the same block that turns the result code into lastError. The class already has a general ioctl method that does exactly this. The two voltage reads are also near copies of each other, as are the two functional lookup table calls. Any change to how ioctl failures are reported has to be made many times over, and one missed copy would go unnoticed. Ioctl calls and their error reporting should live in one place. Public signatures, result codes, returned values and lastError texts must stay as they are.

Every ioctl wrapper in this class has the same shape. It prepares some input, calls PassThruIoctl on the driver interface with ChannelID, compares the result with STATUS_NOERROR, and sets lastError either to the text from Gl_PassThruGetLastError or to "Success". Only the preparation and the ioctl number differ. The comparison and the two assignments are repeated word for word in thirteen methods.

Gl_PassThruIoctl already does that common part. It takes an ioctl number and two untyped pointers, passes them on with ChannelID, and then runs the same check. The named wrappers simply don't use it. So the cause is not a missing abstraction: the general method exists, and the specific ones go around it and talk to the driver directly.

This matters because lastError is the only text a caller gets when an ioctl fails. If the rule for filling it ever changes, thirteen copies and the general method have to change together. A forgotten copy still compiles and still returns the right code, so the only symptom is a wrong or stale message for one particular ioctl, which is easy to overlook.

I make the named wrappers call Gl_PassThruIoctl. The alternative is a small helper that only takes a result code and sets lastError, with each wrapper still making its own driver call. That would remove the repeated branches, but it would leave thirteen places that know about ChannelID and the driver interface, next to a general method that does the same. Reusing the method that is already there takes out both kinds of repetition and adds no new concept for the plain wrappers.

The five clear calls gain the most. Each passes null for both pointers and returns the code, so each body becomes a single return. IoctlSetParameter becomes almost as short: it still builds its one-entry list and then returns the result of the general call. IoctlGetParameter has to keep the result in a local, because it copies scParam.Value out after the call, on failure as well as on success.

IoctlReadVbatt and IoctlReadProgVoltage differ only in the ioctl number. Both declare value2, pass its address as output and copy it to the out parameter whatever the result. I give them one private method that takes the number. Suppose the driver writes 12600 and returns STATUS_NOERROR for READ_VBATT. Today value is 12600, lastError is "Success" and the code is STATUS_NOERROR. Through the shared method the same address reaches the driver, the same copy follows, and all three come out the same.

The failure path of those reads deserves care. value2 has no explicit starting value, and on failure the caller receives whatever it holds. I could set it to 0 first, but that would be a separate decision about what a failed read means. I keep the declaration as it is and keep the comment saying that value is assigned whether or not the read succeeded.

The two lookup table calls are the other pair. Both set bytes to 1, keep the low byte of the address in a local, point data at it and send the block with no output. For address 0x1A7 both send one byte, 0xA7, one under ADD_TO_FUNCT_MSG_LOOKUP_TABLE and the other under DELETE_FROM_FUNCT_MSG_LOOKUP_TABLE. With one shared method the byte is still 0xA7 and only the number differs. This also makes it impossible for add and delete to encode an address differently, which would leave entries that cannot be removed.

Lifetime is the point to check when a stack address goes through another method. In the shared lookup method the byte and the SBYTE_ARRAY are locals of the method that calls Gl_PassThruIoctl, so they stay alive until the driver has returned. The same holds for value2 and for the structs in the parameter and initialisation calls. An extra frame above them does not shorten their life, and no extra pinning is needed for locals.

IoctlFiveBaudInit stays mostly as it is, since its buffers and cleanup are its own. Only the driver call and the lastError block inside the try are replaced. An exception thrown by the driver passes through Gl_PassThruIoctl, which does not catch it, and still reaches the finally that frees the buffers. The output bytes are still read after lastError has been set, as now.

IoctlFastInit has one small oddity: it passes IoctlFunction.FAST_INIT without the int cast that the other wrappers use. Gl_PassThruIoctl takes an int, so I write the cast there too. The number is the same, and the driver interface most likely treats both forms alike, though its declaration is worth a look before this goes in. The message is still built from output after the call, even on failure.

For the private methods I take the ioctl number as an int named IoctlID, as Gl_PassThruIoctl does, and leave the cast in the public wrappers. That keeps one convention for the whole chain. The public methods keep their names, parameters and modifiers, so existing callers compile unchanged. I also put a short comment in Gl_PassThruIoctl saying that the named wrappers depend on it, because its lastError handling now decides what all of them report.

The program's tests already connect with 6, 0 and 500000 and expect STATUS_NOERROR from IoctlReadVbatt, which covers one good path. A fuller test would use a fake driver interface that records the channel, the ioctl number and the pointers. For each wrapper it should check that exactly one ioctl goes out with the expected number, and that null stays null where there is no input or output.

The failing side needs the same attention. If the fake returns ERR_FAILED with some error text, each wrapper should return ERR_FAILED and leave that text in lastError, and a successful call afterwards should put "Success" back. For the lookup pair the test should read the input while the call is running and expect a count of 1 and the byte 0xA7 for 0x1A7. Calls that are not ioctls don't belong to this path, and I leave them alone.

@@ -376,6 +376,8 @@
 			// match what the given IoctlID expects.
 			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, IoctlID, pInput, pOutput);
 
+			// All the named Ioctl wrappers below go through this method, so this is the only place
+			// where the result of an ioctl is turned into lastError.
 			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
 			{
 				lastError = Gl_PassThruGetLastError();
@@ -470,18 +472,7 @@
 			scParamList.NumOfParams = 1;
 			scParamList.ConfigPtr = scParamPtr;
 
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.SET_CONFIG, scParamListPtr, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl((int)IoctlFunction.SET_CONFIG, scParamListPtr, null);
 		}
 
 
@@ -508,16 +499,7 @@
 			scParamList.NumOfParams = 1;
 			scParamList.ConfigPtr = scParamPtr;
 
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.GET_CONFIG, scParamListPtr, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
+			PassThruConstants.resultCode result = Gl_PassThruIoctl((int)IoctlFunction.GET_CONFIG, scParamListPtr, null);
 
 			// The value is copied out even on failure. In that case it may still be the 0 set
 			// before the call.
@@ -536,24 +518,7 @@
 		 */
 		public unsafe PassThruConstants.resultCode IoctlReadVbatt(out uint value)
 		{
-			uint value2;
-			uint* valPtr = &value2;
-
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.READ_VBATT, null, valPtr);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			// Like GetParameter, value is always assigned, even when the call failed.
-			value = value2;
-
-			return result;
+			return IoctlReadVoltage((int)IoctlFunction.READ_VBATT, out value);
 		}
 
 		/**
@@ -587,16 +552,7 @@
 				*pOutput.data = 0;
 				*(pOutput.data + 1) = 0;
 
-				result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.FIVE_BAUD_INIT, &pInput, &pOutput);
-
-				if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-				{
-					lastError = Gl_PassThruGetLastError();
-				}
-				else
-				{
-					lastError = "Success";
-				}
+				result = Gl_PassThruIoctl((int)IoctlFunction.FIVE_BAUD_INIT, &pInput, &pOutput);
 
 				// These are read even on failure. The pre-zeroed bytes then make both keywords 0.
 				outBytes = (uint)pOutput.bytes;
@@ -624,16 +580,7 @@
 			request.toStruct(&input);
 			output.ProtocolID = protocol;
 
-			PassThruConstants.resultCode res = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, IoctlFunction.FAST_INIT, &input, &output);
-
-			if (res != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
+			PassThruConstants.resultCode res = Gl_PassThruIoctl((int)IoctlFunction.FAST_INIT, &input, &output);
 
 			// Like IoctlFiveBaudInit, the output is read even on failure (then it is empty).
 			result = new PassThruMsg(&output);
@@ -649,18 +596,7 @@
 		 */
 		public unsafe PassThruConstants.resultCode IoctlClearTxBuffer()
 		{
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.CLEAR_TX_BUFFER, null, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl((int)IoctlFunction.CLEAR_TX_BUFFER, null, null);
 		}
 
 
@@ -673,18 +609,7 @@
 		 */
 		public unsafe PassThruConstants.resultCode IoctlClearRxBuffer()
 		{
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.CLEAR_RX_BUFFER, null, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl((int)IoctlFunction.CLEAR_RX_BUFFER, null, null);
 		}
 
 
@@ -697,18 +622,7 @@
 		 */
 		public unsafe PassThruConstants.resultCode IoctlClearPeriodicMsgs()
 		{
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.CLEAR_PERIODIC_MSGS, null, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl((int)IoctlFunction.CLEAR_PERIODIC_MSGS, null, null);
 		}
 
 
@@ -721,18 +635,7 @@
 		 */
 		public unsafe PassThruConstants.resultCode IoctlClearMsgFilters()
 		{
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.CLEAR_MSG_FILTERS, null, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl((int)IoctlFunction.CLEAR_MSG_FILTERS, null, null);
 		}
 
 
@@ -745,18 +648,7 @@
 		 */
 		public unsafe PassThruConstants.resultCode IoctlClearFunctMsgLookupTable()
 		{
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.CLEAR_FUNCT_MSG_LOOKUP_TABLE, null, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl((int)IoctlFunction.CLEAR_FUNCT_MSG_LOOKUP_TABLE, null, null);
 		}
 
 
@@ -768,6 +660,34 @@
 		 * @return            - The result of the operation, which is SUCCESS if all right
 		 */
 		public unsafe PassThruConstants.resultCode IoctlAddToFunctMsgLookupTable(uint address)
+		{
+			return IoctlChangeFunctMsgLookupTable((int)IoctlFunction.ADD_TO_FUNCT_MSG_LOOKUP_TABLE, address);
+		}
+
+
+		/**
+		 * Deletes an address from the function message address lookup table.
+		 * 
+		 * @param address     - the address
+		 *                   
+		 * @return            - The result of the operation, which is SUCCESS if all right
+		 */
+		public unsafe PassThruConstants.resultCode IoctlDeleteFromFunctMsgLookupTable(uint address)
+		{
+			return IoctlChangeFunctMsgLookupTable((int)IoctlFunction.DELETE_FROM_FUNCT_MSG_LOOKUP_TABLE, address);
+		}
+
+
+		/**
+		 * Sends one address to an ioctl that changes the function message address lookup table.
+		 * Adding and deleting share this, so both always encode the address in the same way.
+		 *
+		 * @param IoctlID     - the ioctl number of the add or the delete call
+		 * @param address     - the address
+		 *
+		 * @return            - The result of the operation, which is SUCCESS if all right
+		 */
+		private unsafe PassThruConstants.resultCode IoctlChangeFunctMsgLookupTable(int IoctlID, uint address)
 		{
 			SBYTE_ARRAY pInput;
 
@@ -777,49 +697,7 @@
 			byte internalBuf = (byte)(address & 0xFF);
 			pInput.data = &internalBuf;
 
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.ADD_TO_FUNCT_MSG_LOOKUP_TABLE, &pInput, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
-		}
-
-
-		/**
-		 * Deletes an address from the function message address lookup table.
-		 * 
-		 * @param address     - the address
-		 *                   
-		 * @return            - The result of the operation, which is SUCCESS if all right
-		 */
-		public unsafe PassThruConstants.resultCode IoctlDeleteFromFunctMsgLookupTable(uint address)
-		{
-			SBYTE_ARRAY pInput;
-
-			pInput.bytes = 1;
-			// Same one-byte encoding as the add call. Only the low byte of address takes effect.
-			byte internalBuf = (byte)(address & 0xFF);
-			pInput.data = &internalBuf;
-
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.DELETE_FROM_FUNCT_MSG_LOOKUP_TABLE, &pInput, null);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
-
-			return result;
+			return Gl_PassThruIoctl(IoctlID, &pInput, null);
 		}
 
 
@@ -831,20 +709,25 @@
 		 * @return            - The result of the operation, which is SUCCESS if all right
 		 */
 		public unsafe PassThruConstants.resultCode IoctlReadProgVoltage(out uint value)
+		{
+			return IoctlReadVoltage((int)IoctlFunction.READ_PROG_VOLTAGE, out value);
+		}
+
+
+		/**
+		 * Runs an ioctl that takes no input and writes back a single voltage
+		 *
+		 * @param IoctlID  - the ioctl number of the voltage to read
+		 * @param value    - the voltage in mv
+		 *
+		 * @return            - The result of the operation, which is SUCCESS if all right
+		 */
+		private unsafe PassThruConstants.resultCode IoctlReadVoltage(int IoctlID, out uint value)
 		{
 			uint value2;
 			uint* valPtr = &value2;
 
-			PassThruConstants.resultCode result = passThruDevice.passThruInterface.PassThruIoctl(ChannelID, (int)IoctlFunction.READ_PROG_VOLTAGE, null, valPtr);
-
-			if (result != PassThruConstants.resultCode.STATUS_NOERROR)
-			{
-				lastError = Gl_PassThruGetLastError();
-			}
-			else
-			{
-				lastError = "Success";
-			}
+			PassThruConstants.resultCode result = Gl_PassThruIoctl(IoctlID, null, valPtr);
 
 			// value is assigned whether or not the read succeeded.
 			value = value2;
